The lag panel gives no trace of what it does. If the room manager carries no LatencySimulation, nothing says so. If someone presses a button before linking, the press vanishes. When a setting does change, the console shows nothing to set beside later network behaviour. I want console entries for a successful link with its starting values, for each adjustment with its outcome (including presses that have no effect), and for ignored presses with the reason. A missing component should be warned about once, not every frame, until a link succeeds. Settings, limits and labels must behave as they do now.

The panel exists to make the network worse on purpose, so whoever uses it later reads a console full of network symptoms and tries to match them to what was set. At present the panel contributes nothing to that console. Each Adjust method ends by writing its label and closing, and the linking code ends by filling the last label and closing. The only record of a setting is the text on screen at that moment.

The silence hurts most when the panel does not work. The header comment says an adjustment does nothing until the component has been linked, and the end of each method confirms it: the block closes and no other branch follows. A press on an unlinked panel therefore looks just like a press on a broken button. There are several distinct causes: debug mode may be off, the room manager may not exist yet, or the manager may exist without a LatencySimulation on it. Today they all look alike.

The linking code has the same gap. When the component is found, the labels are filled; when it is not, the method ends without a word. A manager that was never given the component is a plain setup mistake, and it deserves a clear warning rather than a set of labels that never fill.

That warning needs care, because linking is retried every frame for as long as nothing is found. An unconditional warning in the new branch would bury everything else within seconds. I keep a flag, hasWarnedMissingSimulation, which is set with the first warning and cleared when a link succeeds. If the component later goes away and the next manager lacks it, the warning can appear again. If one bare manager is replaced by another with no link in between, the second gets no warning of its own, which I accept because the advice would be identical.

For the adjustments I have to decide what counts as the value before the press. Storing the component's number at the top of each method is the obvious choice. I prefer to read the label just before it is rewritten, because that is what the person at the panel was looking at, and it keeps the whole concern at the one point where the outcome is settled, after the clamping. The entry then gives the old label, the new label and the component's own number.

Including the raw number matters for the settings whose label goes through GetRegularValue, which converts the value for display. The shown text and the stored float can differ there, and a diagnostic entry should not hide that. It also helps when something else, such as the inspector, changes the component between presses. If the label reads 100, the component has meanwhile been set to 500 and a press leaves it at 600, the entry reads 100 to 600, and the oversized jump shows that the panel was not the only hand on the setting.

Take reliable latency with a label of 100 and a press to raise it that leaves the component at 200. Under the present lines the label probably becomes 200, allowing for the display conversion, and the console stays empty. Under the new lines the label is written by the same statement, and the console gets the prefix and the setting's term followed by "raise, label 100 -> 200, component value 200".

Now take packet loss that already sits at LOWEST_VALUE, with a label of 0%, and a press to lower it. The present code rewrites the same text, so nothing visible happens and nothing is recorded. The new entry says "lower had no effect, label stays 0%, component value 0". I compare the label texts rather than the floats, and the wording speaks only of the label, so it stays true even if a tiny change in the number were lost to rounding; the raw value beside it settles any doubt.

For ignored presses I add an else to each Adjust method instead of logging inside CanDoStuff. CanDoStuff is public and only answers a question; other code may well poll it, and the linking code calls it too. An entry there could not name the setting or the direction either. In the else branch both are known, and one press produces exactly one warning.

The reason comes from GetUnlinkedReason, which goes through the conditions named in the header comment: debug mode, then the room manager, then the component. There is a fourth answer for the moment when everything is in place but linking has not run, for instance when a press lands before the next Update or while the controller is disabled. Without it, the helper would blame a missing component that is in fact there.

One consequence is that an ignored press now reads the ConfigManager singleton, which the press itself does not do today. The header makes debug mode a condition of linking, so Update probably reads the same singleton already and the access should be safe. Nothing is cached from it; the answer describes the state at the time of the press.

The successful link gets an entry carrying all six starting values, taken raw from the component. Later entries only say what moved, so this is the baseline for reading them. It comes after the labels are filled, so it also tells the reader that the fill went through. The TERM_ constants supply the names, in the summary as in the adjustment entries, which keeps one wording per setting.

I use Debug.Log for things that worked and Debug.LogWarning for a missing component or an ignored press, so the console's own filter separates them. Passing this as the context lets a click on the entry select the panel in the editor. I see no need for a separate verbosity switch: adjustments only get through once the component is linked, which needs debug mode, and the remaining entries are limited to one per press or one per missing component.

The header comment needs mending, because it would no longer be right to say that an unlinked adjustment does nothing. A test should pin down four things: repeated failed link attempts give one warning; a successful link gives one entry with the six values; a press before linking leaves the labels alone and gives one warning naming the right cause; and a press at a limit is reported as having no effect. It should also check that label texts and component values after each press match what the panel produces today, since only the console is meant to change.

@@ -2,8 +2,9 @@
  * Debug panel for Mirror's LatencySimulation. Once debug mode is on and the network room manager
  * exists, Update links the component found on that manager and fills each label with its starting
  * values. Each public Adjust method takes true to raise a setting and false to lower it. It steps
- * the value by a fixed amount, clamps it to its range, and rewrites that one label. CanDoStuff
- * makes every adjustment do nothing until the component has been linked.
+ * the value by a fixed amount, clamps it to its range, rewrites that one label and logs the
+ * outcome. Until the component has been linked, CanDoStuff keeps every adjustment from changing
+ * anything, and the press is logged as ignored together with the reason.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,14 @@
     /// </summary>
     private LatencySimulation latencySimulation = default;
     #endregion
+    #region Diagnostics
+    private const string LOG_PREFIX = "[LagBuddy] ";
+    /// <summary>
+    /// Linking is retried every frame, so this keeps the missing component warning to one entry
+    /// until a link succeeds.
+    /// </summary>
+    private bool hasWarnedMissingSimulation = false;
+    #endregion
     #endregion
 
     #region MonoBehaviour Functions
@@ -67,7 +76,15 @@
                 unreliableLossText.text = GetPercentValue(latencySimulation.unreliableLoss) ?? "";
                 unreliableLatencyText.text = GetRegularValue(latencySimulation.unreliableLatency).ToString() ?? "";
                 unreliableScrambleText.text = GetPercentValue(latencySimulation.unreliableScramble) ?? "";
-            }
+
+                hasWarnedMissingSimulation = false;
+                Debug.Log(LOG_PREFIX + "Linked LatencySimulation on " + latencySimulation.name + ". " + GetSettingsSummary(), this);
+            }
+        }
+        else if (hasWarnedMissingSimulation == false)
+        {
+            hasWarnedMissingSimulation = true;
+            Debug.LogWarning(LOG_PREFIX + "The network room manager has no LatencySimulation component, so the panel stays inactive.", this);
         }
     }
     #endregion
@@ -95,7 +112,13 @@
                 latencySimulation.jitter = LOWEST_VALUE;
             }
 
+            string _previousText = jitterText.text;
             jitterText.text = GetMultipliedPercentValue(latencySimulation.jitter) ?? "";
+            LogAdjustment(TERM_JITTER, _previousText, jitterText.text, latencySimulation.jitter, _right);
+        }
+        else
+        {
+            LogIgnoredAdjustment(TERM_JITTER, _right);
         }
     }
 
@@ -120,7 +143,13 @@
                 latencySimulation.jitterSpeed = LOWEST_VALUE;
             }
 
+            string _previousText = jitterSpeedText.text;
             jitterSpeedText.text = GetRegularValue(latencySimulation.jitterSpeed).ToString() ?? "";
+            LogAdjustment(TERM_JITTER_SPEED, _previousText, jitterSpeedText.text, latencySimulation.jitterSpeed, _right);
+        }
+        else
+        {
+            LogIgnoredAdjustment(TERM_JITTER_SPEED, _right);
         }
     }
 
@@ -152,7 +181,13 @@
                 latencySimulation.reliableLatency = LATENCY_HIGHEST_VALUE;
             }
 
+            string _previousText = reliableLatencyText.text;
             reliableLatencyText.text = GetRegularValue(latencySimulation.reliableLatency).ToString() ?? "";
+            LogAdjustment(TERM_RELIABLE_LATENCY, _previousText, reliableLatencyText.text, latencySimulation.reliableLatency, _right);
+        }
+        else
+        {
+            LogIgnoredAdjustment(TERM_RELIABLE_LATENCY, _right);
         }
     }
 
@@ -182,7 +217,13 @@
                 latencySimulation.unreliableLoss = HIGHEST_VALUE;
             }
 
+            string _previousText = unreliableLossText.text;
             unreliableLossText.text = GetPercentValue(latencySimulation.unreliableLoss) ?? "";
+            LogAdjustment(TERM_UNRELIABLE_LOSS, _previousText, unreliableLossText.text, latencySimulation.unreliableLoss, _right);
+        }
+        else
+        {
+            LogIgnoredAdjustment(TERM_UNRELIABLE_LOSS, _right);
         }
     }
 
@@ -213,7 +254,13 @@
                 latencySimulation.unreliableLatency = LATENCY_HIGHEST_VALUE;
             }
 
+            string _previousText = unreliableLatencyText.text;
             unreliableLatencyText.text = GetRegularValue(latencySimulation.unreliableLatency).ToString() ?? "";
+            LogAdjustment(TERM_UNRELIABLE_LATENCY, _previousText, unreliableLatencyText.text, latencySimulation.unreliableLatency, _right);
+        }
+        else
+        {
+            LogIgnoredAdjustment(TERM_UNRELIABLE_LATENCY, _right);
         }
     }
 
@@ -243,8 +290,79 @@
                 latencySimulation.unreliableScramble = HIGHEST_VALUE;
             }
 
+            string _previousText = unreliableScrambleText.text;
             unreliableScrambleText.text = GetPercentValue(latencySimulation.unreliableScramble) ?? "";
-        }
+            LogAdjustment(TERM_UNRELIABLE_SCRAMBLE, _previousText, unreliableScrambleText.text, latencySimulation.unreliableScramble, _right);
+        }
+        else
+        {
+            LogIgnoredAdjustment(TERM_UNRELIABLE_SCRAMBLE, _right);
+        }
+    }
+    #endregion
+
+    #region Diagnostic Functions
+    /// <summary>
+    /// Logs the label before and after a press. The component's own value is added because some
+    /// labels show a converted number.
+    /// </summary>
+    private void LogAdjustment(string _term, string _previousText, string _newText, float _value, bool _right)
+    {
+        string _outcome = GetDirectionName(_right);
+
+        if (_previousText == _newText)
+        {
+            _outcome += " had no effect, label stays " + _newText;
+        }
+        else
+        {
+            _outcome += ", label " + _previousText + " -> " + _newText;
+        }
+
+        Debug.Log(LOG_PREFIX + _term + _outcome + ", component value " + _value, this);
+    }
+
+    private void LogIgnoredAdjustment(string _term, bool _right)
+    {
+        Debug.LogWarning(LOG_PREFIX + _term + GetDirectionName(_right) + " ignored, " + GetUnlinkedReason(), this);
+    }
+
+    private string GetDirectionName(bool _right)
+    {
+        return _right == true ? "raise" : "lower";
+    }
+
+    /// <summary>
+    /// Names the first condition for linking that is not met.
+    /// </summary>
+    private string GetUnlinkedReason()
+    {
+        if (Singleton<ConfigManager>.Instance.GetDebug() == false)
+        {
+            return "debug mode is off";
+        }
+
+        if (SRBTNetworkRoomManager.Instance == null)
+        {
+            return "there is no network room manager";
+        }
+
+        if (SRBTNetworkRoomManager.Instance.GetComponent<LatencySimulation>() == null)
+        {
+            return "the network room manager has no LatencySimulation component";
+        }
+
+        return "LatencySimulation is present but has not been linked yet";
+    }
+
+    private string GetSettingsSummary()
+    {
+        return TERM_JITTER + latencySimulation.jitter
+            + ", " + TERM_JITTER_SPEED + latencySimulation.jitterSpeed
+            + ", " + TERM_RELIABLE_LATENCY + latencySimulation.reliableLatency
+            + ", " + TERM_UNRELIABLE_LOSS + latencySimulation.unreliableLoss
+            + ", " + TERM_UNRELIABLE_LATENCY + latencySimulation.unreliableLatency
+            + ", " + TERM_UNRELIABLE_SCRAMBLE + latencySimulation.unreliableScramble;
     }
     #endregion
 
